When one of the account page tests fails, the failure says almost nothing about where the app was. The sync wait fails as a bare "Assert.True() Failure". Reading the wrong page's model gives an invalid cast with no page named. An odd argument list to the typing helper ends in an index error. The Provision Account action's task is dropped, so a fault in it is never seen. Failures should name the page that was shown, and each helper step should leave a trace in the test output, so a broken run can be read without rerunning it.

The test class drives the account pages through a few helpers: SignInToTheFirm, Open, Provision, Model and Fill. Every test is built from them, so they are where a failure usually starts. None of them says what it did or what page it left behind. When a step goes wrong, the first assertion to fail is often several steps later. Its message carries the text of some page and nothing about how the test got there.

Take SignInToTheFirm first. It calls Phone.RunUntil with a 20000 limit and hands the boolean straight to Assert.True. If the firm's listing never syncs, xUnit reports only that false was not true. The comment says the test should fail there rather than inside My Firm. That is the point of the check, but the message does not tell the reader it was the listing for Firm that went missing. It also does not say which page the app was showing at the time. I want the boolean kept in a local, logged either way, and passed to Assert.True with a message that names the listing id, the 20000 ms limit and the shown page.

Model<T> casts Screen.CurrentPage.BindingContext straight to T. The header comment already says the cast fails when another page is shown. That is true, but the InvalidCastException only names the two types. It does not say which page was up, and that is what you need to know when a tap landed somewhere unexpected. I want a pattern match instead. If the binding context is a T, return it. Otherwise throw an InvalidOperationException that names the expected type, the shown page's title, and the type of its binding context. Under the present lines, if Save in the My Firm test left an edit page open, the failure reads as a cast between two model types. Under the new lines it names MyFirmModel and the page that was actually shown, with its title and model type.

One case changes with this. With a null binding context, the cast today returns null for a reference type, and the caller then fails with a NullReferenceException on its next member access. With the pattern match, null is not a T, so the helper throws at once with "no binding context" in the message. No test here wants a null model, because every caller dereferences the result. So I treat this as the same failure reported earlier and more clearly, not as a change in what passes.

Fill walks its arguments in steps of two. Its comment admits that an odd count throws on the last index. That means an IndexOutOfRangeException after every earlier pair has already been typed, so the page is half-filled when the test dies. I want the count checked before anything is typed. An odd count should raise an ArgumentException that quotes the last argument, the field left without a text. For an input like ("Select a User", "NONE OF THESE - ADD SOMEONE NEW", "User's Email Address"), the present code types the picker choice and then fails on index 3. The new code types nothing and says that 'User's Email Address' has no text. The comment has to change to match. Fill should also log each field and the text typed into it. The texts in these tests are fixture values such as "eve123" and "cy12", so logging them is harmless and makes the sequence readable.

Provision is the weakest spot. It discards the task returned by ElementInteraction.DoAction with a discard assignment and lets Settle run the work. If that task faults, nothing in the test ever looks at it. The next assertion then fails on whatever page happens to be shown. I considered awaiting the task or asserting that it did not fault. But the agent path deliberately reaches a My Firm page that reports the server database as unreachable. I cannot be sure the action task completes cleanly on that path, and turning a fault into a failure could break a test that passes today. So I keep the task in a local, log its Status after Settle, and write its Exception to the output when IsFaulted is true. That observes the exception without changing any outcome. The comment above the call should say so.

For the logging itself I use xUnit's ITestOutputHelper. It belongs to the xUnit library the file already uses and needs one new using, Xunit.Abstractions. xUnit injects it through the constructor next to the class fixture, so the constructor gains a second parameter. Nothing else constructs this class, so that is safe. The output only shows for the test it belongs to, which is exactly the scope wanted.

Because logging needs the instance field, Open, Provision and Fill change from static to instance methods. The tests call them unqualified from instance methods, so no call site changes. Model and the page-describing helper stay static, since they only read Screen.

I add two small helpers. The first is a static Shown that describes the current page as its quoted title plus the name of its binding context's type. It falls back to "no page" when Screen.CurrentPage is null and to "no binding context" when the context is null. It should not throw, because it runs inside failure paths. The second is a Log that writes a step name followed by Shown. Open logs after tapping More and after tapping the item. That is where a menu that failed to open would otherwise go unnoticed. Provision logs the action's status and, when a staff page is named, the page the tap reached. SignInToTheFirm logs the sign-in and whether the listing arrived.

The agent Provision test also asserts Screen.Back() with no message. If Back does nothing, the reader learns nothing about which page refused to close. That assertion gets a message built from Shown. That is the one test-body assertion I touch, and it is the same check with the same condition.

I leave the other assertions alone. Assert.Contains on Screen.Text() already prints the actual text when it fails, and with the new step log that output now sits next to the path that produced it. I also leave StaffProvisionsTheAccountDetails ignoring the result of Screen.Back(). Asserting there would add a new check that the task does not ask for.

The header comment claims Model's cast fails when another page is shown. That stays true in spirit, but it should now say the failure names the page's title and model type. It should also mention that the helpers log each step to the test output. The Fill comment about the last index becomes false and gets rewritten. The Provision comment gains a sentence about the logged task state. The SignInToTheFirm comment gains a note that the failure names the listing and the page.

No test's pass or fail outcome should change, apart from the null-model and odd-Fill cases, which failed before and now fail earlier with a readable message. Each message has to be checked against what it claims. The sync message uses the same 20000 the wait uses. The Fill message quotes the exact last argument. The Model message uses typeof(T).Name, so for the supply test it would read SupplyEBookModel. What I can confirm by reading the output is the step sequence itself. For the My Firm test it should run from Signed in, through the listing sync, to Tapped More, Opened My Firm, and then a line per typed field.

@@ -3,8 +3,9 @@
  * and edit, My Firm's users and its limit on users per volume, the agent's and the staff's
  * Provision Account paths, and About with its logs. Each test signs in on a new app in a new data
  * folder. Provision fires the listing action for the Firm id, Open goes through More, Fill types
- * field and text pairs, and Model reads the shown page's binding context, its cast failing when
- * another page is shown.
+ * field and text pairs, and Model reads the shown page's binding context, failing with the page's
+ * title and model type when another page is shown. The helpers log each step and the page it left
+ * to the test output.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 using Elravan.Tests.Server;
 using FormsPlatform;
 using Xunit;
+using Xunit.Abstractions;
 using MyFirmModel = Elravan.Mobile.ViewModel.Account.MyFirmModel;
 
 namespace Elravan.Tests.Jobs
@@ -37,43 +39,86 @@
         /// </summary>
         static readonly Guid Firm = new Guid("30000000-0000-0000-0000-000000000001");
         readonly ServerFixture _server;
-
-        public AccountTests(ServerFixture server) => _server = server;
+        // Each step the helpers take is written here, so a failing test shows which page every
+        // tap, action and wait left behind.
+        readonly ITestOutputHelper _output;
+
+        public AccountTests(ServerFixture server, ITestOutputHelper output)
+        {
+            _server = server;
+            _output = output;
+        }
+
+        // Names the shown page and the type of its binding context, for the log and for failure
+        // messages.
+        static string Shown()
+        {
+            var page = Screen.CurrentPage;
+            if (page == null)
+                return "no page";
+            return $"'{page.Title}' ({page.BindingContext?.GetType().Name ?? "no binding context"})";
+        }
+
+        void Log(string step) => _output.WriteLine($"{step} -> {Shown()}");
 
         // The firm's listing arrives with the e-book's sync; My Firm reads the firm from it.
         void SignInToTheFirm()
         {
             AppSession.SignIn(_server);
+            Log("Signed in");
             // RunUntil returns false if the card never arrives, so the test fails here rather than
-            // later inside My Firm.
-            Assert.True(Phone.RunUntil(() => Database.Current.GetCardAsync(Firm).Result != null, 20000));
-        }
-
-        static void Open(string item)
+            // later inside My Firm, naming the listing and the page that was shown.
+            var synced = Phone.RunUntil(() => Database.Current.GetCardAsync(Firm).Result != null, 20000);
+            Log(synced ? $"Firm listing {Firm} synced" : $"Firm listing {Firm} still missing");
+            Assert.True(synced, $"The firm's listing {Firm} did not sync within 20000 ms; {Shown()} was shown.");
+        }
+
+        void Open(string item)
         {
             AppSession.Tap("More");
+            Log("Tapped More");
             AppSession.Tap(item);
-        }
-
-        static void Provision(string staffPage = null)
-        {
-            // The returned task is not awaited; Settle lets its work run before the next step.
-            _ = ElementInteraction.DoAction(new ActionItem { ActionType = ActionTypes.SupplyEBook, ActionName = "Provision Account", Data = Firm });
+            Log($"Opened {item}");
+        }
+
+        void Provision(string staffPage = null)
+        {
+            // The returned task is not awaited; Settle lets its work run before the next step. Its
+            // state is logged afterwards, so a fault that the page does not report is still seen.
+            var action = ElementInteraction.DoAction(new ActionItem { ActionType = ActionTypes.SupplyEBook, ActionName = "Provision Account", Data = Firm });
             AppSession.Settle();
+            Log($"Provision Account for {Firm}: action {action.Status}");
+            if (action.IsFaulted)
+                _output.WriteLine($"Provision Account failed: {action.Exception}");
             // With no staff page named, the test stays on the page the action opened, which for an
             // agent is My Firm.
             if (staffPage != null)
+            {
                 AppSession.Tap(staffPage);
-        }
-
-        static T Model<T>() => (T)Screen.CurrentPage.BindingContext;
-
-        static void Fill(params string[] fieldsAndTexts)
+                Log($"Opened {staffPage}");
+            }
+        }
+
+        static T Model<T>()
+        {
+            // A page whose binding context is not a T fails here with the page that is shown,
+            // instead of a bare invalid cast.
+            if (Screen.CurrentPage?.BindingContext is T model)
+                return model;
+            throw new InvalidOperationException($"Expected a page bound to {typeof(T).Name}, but {Shown()} was shown.");
+        }
+
+        void Fill(params string[] fieldsAndTexts)
         {
             // Arguments come as field and text pairs, so their count must be even; an odd count
-            // throws on the last index.
+            // is refused before anything is typed, naming the field left without a text.
+            if (fieldsAndTexts.Length % 2 != 0)
+                throw new ArgumentException($"Fill takes field and text pairs, but '{fieldsAndTexts[fieldsAndTexts.Length - 1]}' has no text.", nameof(fieldsAndTexts));
             for (var i = 0; i < fieldsAndTexts.Length; i += 2)
+            {
                 AppSession.Type(fieldsAndTexts[i], fieldsAndTexts[i + 1]);
+                Log($"Typed '{fieldsAndTexts[i + 1]}' into '{fieldsAndTexts[i]}'");
+            }
         }
 
         [Fact]
@@ -195,7 +240,7 @@
             Assert.Contains("could not be reached", Screen.Text());
             Assert.False(firm.IsDatabaseBusy);
             Assert.Same(app, firm.Manager);
-            Assert.True(Screen.Back());
+            Assert.True(Screen.Back(), $"Back did not leave {Shown()}.");
             AppSession.Settle();
             Assert.True(app.IsReady);
         }
